The profile filter combobox lists its names in whatever order the database returns them, because nothing sets an order. Names that exist in LogsheetMetaProfile are also mixed with names that occur only in Logsheet. On a long list users have to hunt for a profile, and "Pump 10" may appear before "Pump 2".

After the empty choice, list the names found in LogsheetMetaProfile first, then those found only in Logsheet. Sort each group ignoring case, with numbers inside names compared by value. The same names must be offered as today, each once, and names already read must survive a read error.

GetProfiles builds the choices for the profile filter from one query, which takes the non-blank MetaProfileName values of Logsheet and the non-blank Name values of LogsheetMetaProfile and joins them with UNION. Each row is turned into a ChoiceValue and added to the list as soon as it is read, so the list order is exactly the row order. The query has no ORDER BY, and the method's own comment says that the query does not fix the order. SQL Server is therefore free to return the names in any sequence, and that sequence may change with the execution plan.

There is a second loss in the same statement. UNION merges the two sources and returns a single column, so by the time a row is read nobody can tell whether the name came from LogsheetMetaProfile or only from Logsheet. Judging by the table names, LogsheetMetaProfile probably holds the profiles that exist now, while a name found only in Logsheet is probably left over from older records. Both must stay selectable, since somebody may want to filter on an old profile, but the current ones are the likelier choice and belong at the top.

The smallest fix would be to append ORDER BY to the existing query. That gives a stable order, but it compares digits as characters, so "Pump 10" comes before "Pump 2". It also does nothing for the two sources. Numbered names are plausible for profiles, and a list where 10 comes before 2 is still awkward to scan, so I want the comparison to treat a run of digits as a number. Doing that in SQL would be clumsy, so I sort in C# and let the query report only what the database alone knows, which is the source of each name.

For the query, I keep both SELECT statements with the same WHERE conditions and give each a constant column, 0 for Logsheet and 1 for LogsheetMetaProfile. They become a derived table joined with UNION ALL, and an outer GROUP BY on the name returns each name once with MAX(IsDefined). UNION on its own would no longer be enough, because a name in both tables would produce two different rows, one with 0 and one with 1. With the grouping, the name yields one row, and its flag is 1 if any of its rows comes from LogsheetMetaProfile.

The set of names stays the same. GROUP BY uses the column collation to decide equality, just as UNION does, so under a case-insensitive collation two spellings that differ only in case still collapse into one choice. Which of the two spellings is returned was not specified before and is not specified now. I do not trim or otherwise clean the names, because the choice carries the name text, and the filter probably compares that text with the stored value.

Take Logsheet rows "Pump 10", "Pump 2" and "Old 1", and LogsheetMetaProfile rows "Pump 10", "Pump 2" and "Valve". The present code offers the four distinct names in an unspecified order. If the server happens to return them sorted as text, the user sees Old 1, Pump 10, Pump 2, Valve. The new code always gives Pump 2, Pump 10, Valve, Old 1 after the empty choice. The first three names carry the value 1 from the query, and "Old 1" carries 0.

The comparison of two names walks both of them in runs, where a run is either all digits or all other characters. For "Pump 2" and "Pump 10" the first runs are both "Pump " and compare equal, and then "2" is compared with "10" as numbers. Text runs use StringComparison.CurrentCultureIgnoreCase, because the list is read by people and should follow their alphabet. If one name runs out first, the shorter one comes first, so "A" comes before "A2".

I do not parse the digit runs into an int. A profile name may contain a long serial number or a timestamp, and parsing would overflow. Instead I strip the leading zeros, compare the lengths, and compare the digits ordinally only when the lengths match. That gives the numeric order for a run of any length, and only the characters '0' to '9' count as digits.

List.Sort needs a consistent comparison, so two cases need care. When one name starts with a digit and the other does not, the one starting with a digit always comes first. Leaving that pair to the culture comparison could create a cycle, because a character such as a superscript two can sort among the digits as text while the digit runs themselves are ordered by value. Runs alternate between the two kinds, so this mismatch can only arise at the very first run.

The second case is names that the natural comparison treats as equal although they differ, such as "A 7" and "A 007", or "pump" and "Pump" under a case-sensitive collation. List.Sort is not stable, so without a tie-break their order could change from one read to the next. An ordinal comparison of the full names settles it, which puts "A 007" before "A 7" every time.

Sorting means that the rows can no longer go straight into the choices. I collect them in a separate list of entries and fill the choices afterwards. Today, if reading fails halfway, the names already read are still in the returned list, and I want to keep that. So the sort takes place after the finally block, where it runs whether or not the read completed. If nothing was read, the entry list is empty and nothing is added to the choices. The new step logs its own exceptions in the same way as the rest of the method, so the getter does not start throwing.

I considered marking the boundary between the two groups, because a user may notice that the alphabet starts again partway down the list. This method creates each choice from the name alone, and changing that text to carry a marker could break the match with the stored values. A separator entry would be a selectable choice that means nothing. Order alone conveys the grouping without touching any value, and I accept that the second group has no heading.

The column factory creates this column through its constructor, which is unaffected, so the only difference for callers is the order of FilterChoiceValues. Code that relied on a position in that list would already be fragile, since the order was never defined. It still has to be checked that saved filters refer to a profile by its name and not by its index. The cost of the sort is small next to the query that every read of the property runs.

The comments that describe the order also have to change, namely the one at the top of the file, the one on FilterChoiceValues and the one on GetProfiles. Tests should fill both tables and check the exact sequence: a name in both tables appears once and in the first group, "Pump 2" comes before "Pump 10", and a name found only in Logsheet comes after every name from LogsheetMetaProfile. Further cases should cover a blank name, "A 7" next to "A 007", a digit run too long for an int, and a name that starts with a digit.

@@ -1,6 +1,8 @@
 /*
  * A grid column that offers a combobox filter listing every distinct non-blank meta profile name
- * found in either Logsheet or LogsheetMetaProfile. Each read of FilterChoiceValues runs the query
+ * found in either Logsheet or LogsheetMetaProfile. Names in LogsheetMetaProfile come first, then
+ * those found only in Logsheet, and numbers inside names are compared by value within each group.
+ * Each read of FilterChoiceValues runs the query
  * again through GetProfiles, so nothing is cached between reads. Clone builds a separate copy with
  * its filter data and both field lists copied item by item. GetColumnSaved packs the layout and
  * any filter into a ColumnSaved record, tagged as a fixed column whose TypeID is the ColumnName
@@ -29,7 +31,24 @@
     public class MetaProfileColumn : PredefinedColumn
     {
         /// <summary>
-        /// Each get opens a connection and queries both tables afresh.
+        /// One distinct profile name as read from the database. IsDefined is true when the name
+        /// exists in LogsheetMetaProfile, false when it occurs only in Logsheet.
+        /// </summary>
+        private class ProfileEntry
+        {
+            public readonly string Name;
+            public readonly bool IsDefined;
+
+            public ProfileEntry(string _Name, bool _IsDefined)
+            {
+                Name = _Name;
+                IsDefined = _IsDefined;
+            }
+        }
+
+        /// <summary>
+        /// Each get opens a connection and queries both tables afresh. The choices come back in the
+        /// order set by CompareEntries.
         /// </summary>
         public override List<LanlaVo.ChoiceValue> FilterChoiceValues
         {
@@ -131,11 +150,12 @@
         }
 
         /// <summary>
-        /// Choices hold names only, with no numeric ID. UNION drops duplicates across both tables,
-        /// so a name in both appears once. For example, Logsheet rows "A", "B" and "  " with
-        /// LogsheetMetaProfile rows "B" and "C" give the empty choice followed by A, B and C. The
-        /// blank "  " is excluded by the trim test. There is no ORDER BY, so the query does not fix
-        /// the order.
+        /// Choices hold names only, with no numeric ID. GROUP BY drops duplicates across both
+        /// tables, so a name in both appears once, and MAX marks it as defined if any of its rows
+        /// comes from LogsheetMetaProfile. For example, Logsheet rows "A 10", "A 2", "B" and "  "
+        /// with LogsheetMetaProfile rows "A 10", "A 2" and "C" give the empty choice followed by
+        /// A 2, A 10, C and B. The blank "  " is excluded by the trim test. The order is set by
+        /// AddInOrder, not by the query.
         /// </summary>
         private List<ChoiceValue> GetProfiles()
         {
@@ -143,11 +163,14 @@
             CIpRemoteDb.CIpRemoteDb bd = null;
             SqlDataReader dataReader = null;
             List<ChoiceValue> choices = new List<ChoiceValue>();
+            List<ProfileEntry> entries = new List<ProfileEntry>();
 
             try
             {
-                query = "SELECT DISTINCT MetaProfileName FROM Logsheet WHERE MetaProfileName IS NOT NULL AND LTRIM(RTRIM(MetaProfileName)) != '' UNION ";
-                query += "SELECT DISTINCT Name FROM LogsheetMetaProfile WHERE Name IS NOT NULL AND LTRIM(RTRIM(Name)) != ''";
+                query = "SELECT ProfileName, MAX(IsDefined) FROM (";
+                query += "SELECT MetaProfileName AS ProfileName, 0 AS IsDefined FROM Logsheet WHERE MetaProfileName IS NOT NULL AND LTRIM(RTRIM(MetaProfileName)) != '' UNION ALL ";
+                query += "SELECT Name, 1 FROM LogsheetMetaProfile WHERE Name IS NOT NULL AND LTRIM(RTRIM(Name)) != ''";
+                query += ") AS Profiles GROUP BY ProfileName";
 
                 bd = new CIpRemoteDb.CIpRemoteDb("GetProfiles", Column.s_LogType);
 
@@ -160,7 +183,7 @@
                 {
                     while (dataReader.Read())
                     {
-                        choices.Add(new ChoiceValue(dataReader.GetString(0)));
+                        entries.Add(new ProfileEntry(dataReader.GetString(0), dataReader.GetInt32(1) == 1));
                     }
                 }
             }
@@ -171,7 +194,7 @@
             finally
             {
                 // The reader is closed before the connection is destroyed. Cleanup errors are
-                // logged so the list built so far is still returned.
+                // logged so the names read so far are still returned.
                 try
                 {
                     if (dataReader != null)
@@ -191,7 +214,120 @@
                 }
             }
 
+            // Done after the cleanup so that names read before an error are still offered.
+            AddInOrder(entries, choices);
+
             return choices;
+        }
+
+        /// <summary>
+        /// Sorts the entries and appends one choice for each. Errors are logged, not rethrown.
+        /// </summary>
+        private static void AddInOrder(List<ProfileEntry> _Entries, List<ChoiceValue> _Choices)
+        {
+            try
+            {
+                _Entries.Sort(CompareEntries);
+
+                foreach (ProfileEntry entry in _Entries)
+                {
+                    _Choices.Add(new ChoiceValue(entry.Name));
+                }
+            }
+            catch (Exception exc)
+            {
+                CLog.Log.AddException(Column.s_LogType, exc);
+            }
+        }
+
+        /// <summary>
+        /// Defined profiles come first, then names are compared naturally. The ordinal comparison
+        /// keeps the order fixed for names such as "A 7" and "A 007", since Sort is not stable.
+        /// </summary>
+        private static int CompareEntries(ProfileEntry _Left, ProfileEntry _Right)
+        {
+            if (_Left.IsDefined != _Right.IsDefined)
+            {
+                return _Left.IsDefined ? -1 : 1;
+            }
+
+            int result = CompareNames(_Left.Name, _Right.Name);
+            return result != 0 ? result : String.CompareOrdinal(_Left.Name, _Right.Name);
+        }
+
+        /// <summary>
+        /// Compares run by run: digit runs by value, other runs as text ignoring case. When only
+        /// one name starts with a digit, that name comes first.
+        /// </summary>
+        private static int CompareNames(string _Left, string _Right)
+        {
+            int left = 0;
+            int right = 0;
+
+            while (left < _Left.Length && right < _Right.Length)
+            {
+                string leftRun = ReadRun(_Left, left);
+                string rightRun = ReadRun(_Right, right);
+                bool leftIsNumber = IsDigit(leftRun[0]);
+                int result;
+
+                if (leftIsNumber != IsDigit(rightRun[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                if (leftIsNumber)
+                {
+                    result = CompareNumbers(leftRun, rightRun);
+                }
+                else
+                {
+                    result = String.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                left += leftRun.Length;
+                right += rightRun.Length;
+            }
+
+            // At least one name is used up here; the one with nothing left comes first.
+            return (_Left.Length - left) - (_Right.Length - right);
+        }
+
+        /// <summary>
+        /// Compares digit runs of any length by value, without parsing, so nothing can overflow.
+        /// </summary>
+        private static int CompareNumbers(string _Left, string _Right)
+        {
+            string left = _Left.TrimStart('0');
+            string right = _Right.TrimStart('0');
+
+            return left.Length != right.Length ? left.Length - right.Length : String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Returns the longest part from _Start that is all digits or all other characters.
+        /// </summary>
+        private static string ReadRun(string _Name, int _Start)
+        {
+            bool isNumber = IsDigit(_Name[_Start]);
+            int end = _Start + 1;
+
+            while (end < _Name.Length && IsDigit(_Name[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return _Name.Substring(_Start, end - _Start);
+        }
+
+        private static bool IsDigit(char _Char)
+        {
+            return _Char >= '0' && _Char <= '9';
         }
     }
 }
